Some scanners put an AIM symbology identifier such as "]d2" in front of the scanned data. A UKZ or SI code read that way is classified as None today, so a valid mark gets rejected. Such a leading identifier should be ignored before classifying.

CheckMark only returns None early for null, empty or all-whitespace input. After that it hands the string unchanged to CheckForUKZ and CheckForSI. The UKZ check requires the code to start with "01". The SI check only allows ASCII letters, digits and "+". A scanner configured to send AIM symbology identifiers puts "]d2" (DataMatrix), "]Q3" (QR) or "]C1" (GS1-128) in front of the payload, so both checks fail. For example, "]d2" + "0104600000000001" + "21" + "ABC" is 24 characters and starts with "]", so today it is None. With the identifier dropped, the rest is "0104600000000001" + "21" + "ABC", which is UKZ. In the same way, a 31-character SI code read as "]d2" + code is 34 characters and None today. After stripping it is 31 characters and classified as SI.

I strip the identifier once, in CheckMark, right after the whitespace guard. Both layout checks then see the same payload. Putting the stripping into each check separately would duplicate it and could let the two checks disagree. The known identifiers go in a small static array, and a private helper removes the first one that matches, using ordinal comparison. The identifier is case-sensitive ("]d2" and "]D2" mean different things), so only the exact forms are recognised. At most one identifier is removed because a scanner adds only one.

There is no regression risk for codes that are valid today. Neither layout allows a code to start with "]": UKZ needs "01" and the SI regex rejects "]". So no code that is classified today changes result. Input that is only an identifier becomes an empty string. It then fails the length checks in both methods and stays None. Leading whitespace before the identifier is still not trimmed, which matches the existing "as passed" rule. I update the comment in CheckMark to say that the identifier is the one exception.

A test should pin down four things. The "]d2" UKZ example above gives UKZ. A "]Q3"-prefixed 31-character SI code gives SI. A lone "]d2" gives None. Codes without a prefix keep their current results. Existing expectations that call CheckMark should be unaffected, since they probably contain no "]".

@@ -10,12 +10,20 @@
 {
     public static class MarkHelper
     {
+        /// <summary>
+        /// AIM symbology identifiers that some scanners put in front of the scanned data.
+        /// </summary>
+        private static readonly string[] SymbologyPrefixes = { "]d2", "]Q3", "]C1" };
+
         public static MarkType CheckMark(string code)
         {
             // Null, empty or all-whitespace input is None; otherwise the checks below get the
-            // string as passed, without trimming.
+            // string as passed, without trimming, except that one leading symbology identifier
+            // such as "]d2" is dropped.
             if (string.IsNullOrWhiteSpace(code?.Trim()))
                 return MarkType.None;
+
+            code = StripSymbologyPrefix(code);
 
             // A code that fits both layouts counts as UKZ.
             if (CheckForUKZ(code))
@@ -26,6 +34,20 @@
 
             return MarkType.None;
 
+        }
+
+        /// <summary>
+        /// Drops one leading AIM symbology identifier ("]d2", "]Q3" or "]C1") if present.
+        /// </summary>
+        private static string StripSymbologyPrefix(string code)
+        {
+            foreach (var prefix in SymbologyPrefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.Ordinal))
+                    return code.Substring(prefix.Length);
+            }
+
+            return code;
         }
 
         /// <summary>
